The list of documents fetched from the API only lets the user tick documents one row at a time. With many documents, selecting or clearing all of them means scrolling and tapping each checkbox. The screen also has no way to learn how many documents are selected, or when that number changes, so it cannot show a counter or enable a download button only when something is selected. Callers also have to filter the full list themselves to find the chosen documents. The adapter should support selecting and clearing all at once, report the current selection, and notify the screen when it changes.

Today the adapter keeps the selection state inside the documents. Each row's checkbox gets one `CheckedChange` handler when the row is inflated. `GetView` stores the row position in the checkbox `Tag` and then sets `Checked` from `IsSelectedToDownloadFromAPI`. The handler reads the position back from the `Tag` and writes `cb.Checked` onto the document at that index. `GetAllData` returns the same list the caller passed in, so whoever holds the list sees what the user ticked. That design is sound. The gap is that selection only happens per row, and the adapter says nothing about the selection as a whole.

The activity builds the adapter with `new SQLiteBaseAdapter_ReadDocsFromApi(this, listItems)`. It probably reads the selection later through its own `listItems` or through `GetAllData`. If it wants "select all", it would have to loop over its list itself and then remember to refresh the adapter. If it wants a live count, it would have to hook every checkbox, and it cannot do that because the rows belong to the adapter. Both jobs belong in the adapter, because the adapter is the only code that knows when a checkbox changes a document.

I plan to add a public `SetAllSelected(bool selected)` method, a `SelectedCount` property, a `GetSelectedData()` method and a `SelectionChanged` event. `SetAllSelected` walks the list, sets `IsSelectedToDownloadFromAPI` on each document that differs from the wanted value, and then calls `NotifyDataSetChanged()` so the visible rows rebind to the new values. `SelectedCount` counts the documents with the flag set. `GetSelectedData` returns those documents in list order as a new list. The items in it are still the caller's own documents. `SelectionChanged` is a plain `EventHandler` raised with `EventArgs.Empty`. The count is cheap to read, so the event does not need to carry it.

The hard part is the event's noise, because of how rebinding works. Setting `Checked` in `GetView` raises `CheckedChange` whenever the checkbox actually flips. That happens whenever a reused row moves from a selected document to an unselected one. If the handler raised `SelectionChanged` on every call, scrolling alone would fire the event, and so would the refresh that `SetAllSelected` triggers. So the handler first compares the document's stored value with `cb.Checked`. If they are equal, it returns at once. Only a real change writes the flag and raises the event. The ordering comment in `GetView` already explains that rebinding writes the document's own value back to itself, so that case is exactly the "equal" case. I extend that comment to say that rebinding therefore raises no event.

For `SetAllSelected`, the stored values are all updated before `NotifyDataSetChanged()`, and the rows rebind later during layout. Each rebound checkbox then agrees with its document, so the handler returns early. The method itself raises `SelectionChanged` once, and only if at least one document changed. Calling `SetAllSelected(true)` when everything is already selected does nothing: no refresh and no event. That keeps a caller that updates a button from the event free of loops.

I considered tracking the selected count in a field and adjusting it in the handler. That would duplicate state that already lives in the documents. The caller can also change its own list, since `GetAllData` hands out the live list, and a stored counter would then drift. Counting on demand with `Count(doc => doc.IsSelectedToDownloadFromAPI)` is always correct, and these lists are small. `System.Linq` is already imported for the `Sum` calls, so `Count`, `Where` and `ToList` need no new import. `EventHandler` comes from `System`, which is also imported.

I also considered one method per direction, such as a separate "clear all". A single method with a bool matches how the flag itself is a bool, and it lets a "select all" checkbox in the activity pass its own state straight through.

For example, take three documents with the first one selected. Today the user taps the second row's checkbox. The handler sets the second document's flag to true, and nothing else happens. The activity cannot know that two documents are now selected unless it counts them itself. With the change, the handler sees the stored false differ from the checked true, writes true, and raises `SelectionChanged`. `SelectedCount` then returns 2. Calling `SetAllSelected(false)` afterwards clears both flags, refreshes the list once and raises the event once, and `SelectedCount` returns 0. Scrolling that list afterwards raises nothing.

Next, edge cases. An empty list gives `SelectedCount` 0 and an empty `GetSelectedData`, and `SetAllSelected` changes nothing and raises nothing. The handler still casts the `Tag` to int as before. That `Tag` is always set in `GetView` before `Checked`, so the ordering guarantee stays intact. `SetAllSelected` calls `NotifyDataSetChanged`, so it must run on the UI thread, as any adapter update must. I state that in its summary. Rows that are scrolled out of view are not rebound until they appear. They read the updated flags when they do, which is the behaviour the existing handler comment already relies on.

Nothing that callers rely on changes. The constructor, `Count`, `GetItemId`, the indexer, `GetView` output and `GetAllData` keep their signatures and results. A tap still stores the same value on the same document as before. The only difference is that a tap which does not change the stored value no longer rewrites it, and such a write had no effect anyway. Several comments need mending because they would otherwise describe only the checkboxes as writers. These are the file header, the handler summary and the note on `GetAllData`. They now mention the new methods and the event.

A test should pin down four things. First, tapping a row raises `SelectionChanged` exactly once and moves `SelectedCount` by one. Second, rebinding a row to a document whose stored value already matches raises nothing. Third, `SetAllSelected(true)` on a partly selected list sets every flag and raises the event once, while a second identical call raises none. Fourth, `GetSelectedData` returns the selected documents in their original order, as the same instances found in `GetAllData`.

@@ -4,7 +4,9 @@
  * checkbox. Row views are cached in a ContactsViewHolder kept in the Tag. The checkbox handler is
  * attached once per inflated row and writes IsSelectedToDownloadFromAPI back to the document at
  * the row's current position. GetAllData returns that same list, so callers see the selections
- * made in the list.
+ * made in the list. SetAllSelected marks or clears every document at once, SelectedCount and
+ * GetSelectedData report the current selection, and SelectionChanged tells the caller when the
+ * selection has really changed.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// </summary>
         private IList<InventoryDocument> readdocsinfoListArrayList;
         private CheckBox lv_select;
+
+        /// <summary>
+        /// Raised after the set of documents marked for download changes, either by a checkbox in
+        /// the list or by SetAllSelected. Rebinding a row to the value its document already stores
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         private LayoutInflater mInflater;
 
@@ -95,7 +104,8 @@
             // This must come after the Tag is set. Changing Checked raises CheckedChange, and the
             // handler reads the Tag. In this order, the handler writes this document's own value
             // back to it. Set first, it would copy this document's state onto the document the row
-            // showed before.
+            // showed before. Because the value written back equals the stored one, rebinding does
+            // not raise SelectionChanged.
             holder.isSelect.Checked = readdocsinfoListArrayList[position].IsSelectedToDownloadFromAPI;
             
             int zadana = 0;
@@ -137,21 +147,75 @@
         /// <summary>
         /// Finds the row's document by the position stored in the checkbox Tag and saves the new
         /// state on it. A scrolled-away row therefore comes back with its selection when it is
-        /// rebound.
+        /// rebound. SelectionChanged is raised only when the stored value really changes.
         /// </summary>
         private void IsSelect_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             int clickedPosition = (int)cb.Tag;
-
-            readdocsinfoListArrayList[clickedPosition].IsSelectedToDownloadFromAPI = cb.Checked;
+            InventoryDocument document = readdocsinfoListArrayList[clickedPosition];
+
+            if (document.IsSelectedToDownloadFromAPI == cb.Checked)
+            {
+                // The row is being rebound to the value the document already stores.
+                return;
+            }
+
+            document.IsSelectedToDownloadFromAPI = cb.Checked;
+            OnSelectionChanged();
         }
 
         public IList<InventoryDocument> GetAllData()
         {
             // Returns the live list, including IsSelectedToDownloadFromAPI as last set by the
-            // checkboxes.
+            // checkboxes or by SetAllSelected.
             return readdocsinfoListArrayList;
+        }
+
+        /// <summary>
+        /// Number of documents currently marked for download.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return readdocsinfoListArrayList.Count(doc => doc.IsSelectedToDownloadFromAPI); }
+        }
+
+        /// <summary>
+        /// Returns the documents marked for download, in list order. The items are the caller's own
+        /// documents, not copies.
+        /// </summary>
+        public IList<InventoryDocument> GetSelectedData()
+        {
+            return readdocsinfoListArrayList.Where(doc => doc.IsSelectedToDownloadFromAPI).ToList();
+        }
+
+        /// <summary>
+        /// Marks every document for download, or clears the mark on every document, and refreshes
+        /// the visible rows. SelectionChanged is raised once if at least one document changed.
+        /// Must be called on the UI thread, like any other change to the adapter.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (InventoryDocument document in readdocsinfoListArrayList)
+            {
+                if (document.IsSelectedToDownloadFromAPI != selected)
+                {
+                    document.IsSelectedToDownloadFromAPI = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
